Late in a run, an iteration can add fewer new zombie kinds than AmountForIterations asks for, or none at all, because its tier has no unchosen kinds left, even while earlier tiers still do. Designers should be able to choose, in the inspector, to have such a shortfall made up from earlier tiers, nearest first. Existing scenes must keep today's selection, and continued runs must stay reproducible.

For each iteration, selectUpTo picks exactly one tier, at Mathf.Min(selectedIterations, tiers.Length - 1). It builds candidates from the kinds in that tier that are not yet in SelectedZombieTypes, and draws until AmountForIterations is met or candidates is empty. When candidates runs out, the rest of the amount is silently dropped. This matters most for the last tier, because it serves every iteration beyond the list and its supply only shrinks.

Take three tiers with 3, 4 and 3 distinct kinds, and an AmountForIterations of 2. Iterations 0, 1 and 2 each add two kinds. Iteration 3 uses the last tier again and finds one kind left, so it adds one, and iteration 4 adds none. Yet one kind in the first tier and two in the second have never been chosen. With the new option on, iteration 3 takes the last tier's remaining kind and then one from the second tier. Iteration 4 finds the last tier empty, takes the second tier's remaining kind and then the first tier's. Only iteration 5 adds nothing, because all ten kinds are in use by then.

I make this a serialized bool that is off by default, because filling the gap changes which zombies a run meets, and some scenes may rely on the selection drying up. With the option off, lowestTierIndex equals tierIndex, so the tier loop visits one tier and makes the same draws from the same seed. Merging all lower tiers into one candidate list would be shorter, but it would let an early kind displace one from the iteration's own tier. Walking downwards, and only while missing is above zero, keeps the iteration's own tier first. I do not reach into later tiers, since that would bring harder kinds forward, assuming the tiers are ordered by difficulty.

The generator has to be created once per iteration, before the tier loop. If it were recreated for each tier, every tier would start from the same seed and the draws would be needlessly correlated. The seed remains the run's seed plus selectedIterations, so a continued run with the same tiers and settings gets the same kinds. The candidates are filtered afresh for each tier, so a kind just drawn from the iteration's own tier cannot be drawn again from an earlier one. A null tier, or one without AvailableZombies, still contributes nothing, but with the option on the walk carries on below it. The first tier has nothing before it, so its shortfall remains. The header comment says that kinds come from the iteration's tier, so it has to mention the option.

ZombieProgressionNotification filters SelectedZombieTypes by the kinds it has already displayed, so kinds from an earlier tier should need no special handling there. Tests should pin the example above with the option on and off, check that a fixed seed gives the same list twice, and cover a null tier in the middle of the array.

@@ -1,7 +1,8 @@
 /*
  * Chooses which kinds of zombies a run meets. For each threat iteration reached it adds
  * AmountForIterations new kinds from that iteration's tier (the last tier serves beyond the list),
- * drawn with the run's seed, so a continued run meets the same kinds.
+ * drawn with the run's seed, so a continued run meets the same kinds. With fillFromEarlierTiers set,
+ * kinds the tier can no longer supply are taken from the tiers before it, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [SerializeField] private TieredAvailableZombies[] tiers = new TieredAvailableZombies[0];
 
     [SerializeField] private int amountForIterations = 1;
+
+    [Tooltip("When a tier has too few new kinds left, take the missing ones from the tiers before it, nearest first.")]
+    [SerializeField] private bool fillFromEarlierTiers = false;
 
     private ZombieThreatManager threatManager;
     private int selectedIterations;
@@ -62,21 +66,27 @@
         bool added = false;
         for (; selectedIterations <= iteration && tiers.Length > 0; selectedIterations++)
         {
-            var tier = tiers[Mathf.Min(selectedIterations, tiers.Length - 1)];
-            if (tier == null || tier.AvailableZombies == null)
+            int tierIndex = Mathf.Min(selectedIterations, tiers.Length - 1);
+            int lowestTierIndex = fillFromEarlierTiers ? 0 : tierIndex;
+            int missing = AmountForIterations;
+            var random = new RandomNumberGeneration.Random(RunStateFactory.Instance.RandomGeneratorForRun.Seed + selectedIterations);
+            for (; tierIndex >= lowestTierIndex && missing > 0; tierIndex--)
             {
-                continue;
-            }
+                var tier = tiers[tierIndex];
+                if (tier == null || tier.AvailableZombies == null)
+                {
+                    continue;
+                }
 
-            var candidates = tier.AvailableZombies
-                .Where(s => s != null && SelectedZombieTypes.All(t => t.ZombieType != s.ZombieType)).ToList();
-            var random = new RandomNumberGeneration.Random(RunStateFactory.Instance.RandomGeneratorForRun.Seed + selectedIterations);
-            for (int i = 0; i < AmountForIterations && candidates.Count > 0; i++)
-            {
-                int index = random.Next(0, candidates.Count);
-                SelectedZombieTypes.Add(candidates[index]);
-                candidates.RemoveAt(index);
-                added = true;
+                var candidates = tier.AvailableZombies
+                    .Where(s => s != null && SelectedZombieTypes.All(t => t.ZombieType != s.ZombieType)).ToList();
+                for (; missing > 0 && candidates.Count > 0; missing--)
+                {
+                    int index = random.Next(0, candidates.Count);
+                    SelectedZombieTypes.Add(candidates[index]);
+                    candidates.RemoveAt(index);
+                    added = true;
+                }
             }
         }
 
